While a history search runs, pressing the search key again moves on to another match, but there is no way to move back by one. After one press too many, every other key jumps to the first match and the user starts over. The banner shows only the mode and the term, so the user cannot see which match is selected or which keys move the selection.

Let the search key combination with Shift added go back one match, stopping at the first and leaving the term alone. In Search mode the banner should name the step keys and, past the first match, the position. A new search should start at the first match.

The search keeps its place in `State.CurrentMatchIndex`. While a search runs in Search mode, each key goes to `State.ApplyKey`, and then one of two things happens. If `IsLastKeyForMode()` says the key belongs to the current mode, the index goes down by one. For any other key it is set to -1. So the index can walk away from -1 one step at a time, but the only way back is a full reset.

That makes overshooting expensive. Suppose Search is bound to Ctrl+R, the term is `git`, and the index is at -1. Three more presses of Ctrl+R take it to -4. If the entry I wanted was the one at -3, no key takes me there directly. I have to fall back to -1 and step forward twice, counting as I go.

The counting is the second half of the problem. The banner is built from `cm.Description` and `State.SearchTerm` only, which gives "(Search) `git' " for every one of those four positions. Nothing on the line says that a second press of the key does anything, or how far the selection has moved. Adding a way back without showing the position would leave the user guessing, so I treat the two as one piece of work.

For the key I take the mode's own combination with Shift added. The attribute already supplies `ConsoleModifier` and `ConsoleKey`, so the reverse key follows whatever binding the mode has, and no second binding needs to be declared in the enum. The arrow keys would be the obvious alternative, but the line editor probably uses them for its own movement, and a fixed key here would ignore the attribute altogether.

`IsLastKeyForMode` compares modifiers for equality, so Ctrl+Shift+R does not count as Ctrl+R. Today it lands in the reset branch. With the index at -4, that press gives -1 now and gives -3 afterwards. This is the one key whose meaning changes: it used to reset like any unrelated key, and now it moves by a single step.

I do not pass the step-back key to `ApplyKey`. The handler's job with a key is probably to extend or trim the term, and a press that only moves between matches has no business there. Returning before that call guarantees that the term is not touched by this press. The mode's own key still goes through `ApplyKey` before the index moves, exactly in the order it does now, as does every ordinary key.

Going back has to stop somewhere. -1 is the value the present code resets to, so it is the first match, and the step back only increments while the index is below it. Pressing Ctrl+Shift+R at -1 leaves it at -1. Without that check the index would reach 0 and then positive values, which the present code here never sets. I give -1 a name, since it now appears in the reset, in the limit and in the position arithmetic.

A mode whose own combination already contains Shift is an awkward case. Adding Shift to it gives the same combination, so one key would mean both directions. There I leave the forward meaning in place and offer no step back, and the banner does not advertise one. That keeps the existing key working for such a binding rather than silently reversing it.

The position comes straight from the index: -1 is match 1, -2 is match 2, -4 is match 4. I show it only past the first match, because the number says nothing useful before the user has stepped. At -1 the banner reads "(Search) `git' Ctrl+R next ", and at -3 it reads "(Search) `git' match 3, Ctrl+R next, Shift+Ctrl+R back ". The wording says next and back rather than older and newer, since the order in which the handler ranks its matches is its own affair.

The order of the two banner statements matters now. At present the text is built first and `GetMatches` runs after it, which is harmless when only the term is shown. If the handler adjusts the index while it recomputes matches, a position read beforehand would be out of date. So I call `GetMatches` first and build the banner afterwards. This assumes that `GetMatches` leaves the term alone, which is what its name suggests but is worth a check.

The banner also appears for modes other than Search, because entering any mode with a key prefix starts the handler. Keys are only consumed when `Mode` is Search, though, so a hint in those modes would promise something that does not happen. For them the text remains just the description and the term. The hint itself is dimmed markup, and its text goes through `Markup.Escape` like the first part, so a key name can never be read as a tag.

Starting a search sets `IsSearching` but says nothing here about the index. The handler may well reset it in `Start`, but with a visible position I do not want to depend on that. Setting the index to the first match at that point means a fresh search cannot open with a stale "match 3" left from the last one. If `Start` already does this, the assignment is harmless.

Two limits remain. Nothing here caps how far forward the index can go, so the displayed number could pass the number of real matches unless the handler limits or wraps it. I leave that alone because a cap chosen here could break wrapping done there. Also, the key is consumed inside `GetPrompt`, so if the editor asks for the prompt more than once per key press, each request moves the index. That is true of the forward step today, and it should be checked with a buffer of several lines. Some terminals also report Ctrl+Shift+R as plain Ctrl+R, in which case the press steps forward as it does now.

The places that construct `FunctionalPrompt<CommonLineNumberPrompt>` pass only a style or null, so they need no change. A test should enter Search, step forward twice, step back once and expect an index of -2 with the term intact; step back at -1 and expect -1; type a letter at -3 and expect -1. It should also compare the banner at -1 and at -3, check that a prefix mode other than Search shows no hint, and check that a binding which already includes Shift still steps forward.

@@ -3,8 +3,10 @@
  * call it reads the shared LineEditorContextAdv for the mode, last key and history. It then picks
  * the CommandsAttribute for the current mode, may switch the context's mode, and drives the
  * SearchHandler. The handler is started on entering a mode, fed keys while searching, and stopped
- * on the return to Default. ContextAdv must be assigned before GetPrompt runs, because Mode,
- * LastKey and HistoryText all read it.
+ * on the return to Default. In Search mode the mode's own key steps to the next match and the same
+ * key with Shift steps back; the banner names these keys and shows the position past the first
+ * match. ContextAdv must be assigned before GetPrompt runs, because Mode, LastKey and HistoryText
+ * all read it.
  */
 using tornevo.Core.API.Utils;
 using RadLine;
@@ -18,6 +20,11 @@
 {
     private readonly Style _style;
     private readonly ILineEditorPrompt InnerEditor;
+
+    /// <summary>
+    /// Match index of the first match; every step to a next match lowers the index by one.
+    /// </summary>
+    private const int FirstMatchIndex = -1;
 
     private LineEditorModeEnum Mode => this.ContextAdv.Mode;
 
@@ -81,21 +88,13 @@
             {
                 this.State.Start(innerState.Buffer);
                 this.State.IsSearching = true;
+                this.State.CurrentMatchIndex = FirstMatchIndex;
             }
             else if (this.State.IsSearching && Mode == LineEditorModeEnum.Search)
             {
                 if (LastKey is ConsoleKeyInfo key)
                 {
-                    this.State.ApplyKey(key);
-
-                    // Pressing the mode's own key combination again moves the match index down by
-                    // one; any other key resets it to -1.
-                    if (this.IsLastKeyForMode() == Mode)
-                    {
-                        this.State.CurrentMatchIndex--;
-                    }
-                    else
-                        this.State.CurrentMatchIndex = -1;
+                    this.AdvanceSearch(cm, key);
                 }
             }
 
@@ -120,15 +119,66 @@
 
             if (this.State.IsSearching)
             {
-                // Example: description Search and term git give "(Search) `git' ". The text is
-                // escaped so its brackets are not read as markup, and matches are recomputed
-                // against a fresh history snapshot.
-                resultTextMarkup = Markup.Escape($"({cm.Description}) `{this.State.SearchTerm}' ");
+                // Matches are recomputed against a fresh history snapshot before the banner is
+                // built, so the position it shows is the one the handler ends up with.
                 this.State.GetMatches(this.HistoryText);
+                resultTextMarkup = this.BuildBanner(cm);
             }
         }
 
         return (new Markup(resultTextMarkup, this._style), resultHeight);
+    }
+
+    /// <summary>
+    /// Applies the last key to the running search. The mode's own key combination steps to the next
+    /// match, the same combination with Shift steps back by one and stops at the first match, and
+    /// any other key returns to the first match.
+    /// </summary>
+    private void AdvanceSearch(CommandsAttribute cm, ConsoleKeyInfo key)
+    {
+        // The step-back key only moves between matches, so it is kept from the handler and
+        // cannot alter the search term.
+        if (IsStepBackKey(cm, key))
+        {
+            if (this.State.CurrentMatchIndex < FirstMatchIndex)
+                this.State.CurrentMatchIndex++;
+
+            return;
+        }
+
+        this.State.ApplyKey(key);
+
+        if (this.IsLastKeyForMode() == Mode)
+            this.State.CurrentMatchIndex--;
+        else
+            this.State.CurrentMatchIndex = FirstMatchIndex;
+    }
+
+    /// <summary>
+    /// Builds the banner markup. Example: description Search, term git and the third match give
+    /// "(Search) `git' match 3, Ctrl+R next, Shift+Ctrl+R back ". Text is escaped so that its
+    /// brackets are not read as markup.
+    /// </summary>
+    private string BuildBanner(CommandsAttribute cm)
+    {
+        var banner = Markup.Escape($"({cm.Description}) `{this.State.SearchTerm}' ");
+
+        // Keys are consumed in Search mode only, so other modes get no step hint.
+        if (Mode != LineEditorModeEnum.Search)
+            return banner;
+
+        var position = FirstMatchIndex - this.State.CurrentMatchIndex + 1;
+        var hint = $"{DescribeKey(cm)} next";
+
+        if (position > 1)
+        {
+            hint = $"match {position}, {hint}";
+
+            if (CanStepBack(cm))
+                hint += $", Shift+{DescribeKey(cm)} back";
+        }
+
+        return banner + $"[dim]{Markup.Escape(hint)}[/] ";
     }
 
     /// <summary>
@@ -141,4 +191,29 @@
        x.Item2.ConsoleModifier == LastKey.Value.Modifiers &&
        x.Item2.ConsoleKey == LastKey.Value.Key)
         .Item1;
+
+    /// <summary>
+    /// A combination that already contains Shift has no separate step-back key.
+    /// </summary>
+    private static bool CanStepBack(CommandsAttribute cm) =>
+        (cm.ConsoleModifier & ConsoleModifiers.Shift) == 0;
+
+    private static bool IsStepBackKey(CommandsAttribute cm, ConsoleKeyInfo key) =>
+        CanStepBack(cm) &&
+        (cm.ConsoleModifier | ConsoleModifiers.Shift) == key.Modifiers &&
+        cm.ConsoleKey == key.Key;
+
+    private static string DescribeKey(CommandsAttribute cm)
+    {
+        var text = $"{cm.ConsoleKey}";
+
+        if ((cm.ConsoleModifier & ConsoleModifiers.Shift) != 0)
+            text = "Shift+" + text;
+        if ((cm.ConsoleModifier & ConsoleModifiers.Alt) != 0)
+            text = "Alt+" + text;
+        if ((cm.ConsoleModifier & ConsoleModifiers.Control) != 0)
+            text = "Ctrl+" + text;
+
+        return text;
+    }
 }
